The Control X importer passes whatever triangle list the project reader returns straight to the sink. If a chunk is damaged, the result is poor in one of three ways. An index past the last vertex, or a count that is not a multiple of three, fails somewhere inside mesh emission with an unrelated exception. A part with no triangles imports as an empty model without any message. Triangles that reuse a corner are passed on as well.

Both the mesh path and the colour-map path should check the data before anything reaches the sink. Damaged or empty data, and a colour map with fewer deviations than vertices, should end in a localized import error. Zero-area triangles should be left out and counted in the notes.

Both paths in `Import` rely on the reader for structure and on the catch filter for errors. That filter only turns `InvalidDataException` and `EndOfStreamException` into an `ImportException`. After the try block, the mesh path's `Emit` calls `sink.SetOrigin`, then `MeshTools.SmoothNormals` and `MeshTools.Emit` with `mesh.Indices` and `mesh.Indices.Length`. `ImportCompare` does the same with `map.Indices` and `map.Indices.Length`, except that it calls no `SmoothNormals` and passes the map's own normals. No line in between asks whether those indices make sense for `VertexCount`.

The reader can probably return a list that parses cleanly but is inconsistent: a triangle corner numbered beyond the vertices, an index count that is not divisible by three, or no triangles at all. In the first two cases the failure would probably come from inside `SmoothNormals` or `Emit` as an index or range exception. The catch filter never sees it, because it is thrown after the try. So the user gets a raw exception instead of the localized message the reader's two exception types produce. In the empty case nothing fails: the sink gets an origin and zero triangles, and the import reports success with notes for a mesh that is not there.

The compare path has one more assumption. `map.Deviations` becomes `VertexDeviations` and is presumably indexed per vertex by the viewer. Nothing checks that it has at least `map.VertexCount` entries. A short array would probably fail later, far from the importer, or colour the wrong vertices.

I want one check that both paths run after the reader returns and before the sink is touched. For a concrete case, take indices 0,1,5 with a `VertexCount` of 4. Today they go straight into `SmoothNormals`, which probably reads past the end of the positions. With the check, the corner 5 is found to be outside the four vertices and an `ImportException` is thrown. On the mesh path its message is "Die Dreiecksliste dieses Netzes ist beschädigt.". On the compare path it reuses the existing "Die Farbkarte dieses Vergleichs lässt sich nicht lesen.". That reuse fits: to a user, a colour map with broken triangles is simply one that cannot be read, and the message is already translated.

Triangles that name the same vertex twice are different. They are not damage in the sense of unreadable data; files exported from meshing tools contain them. They have no area, add nothing to the picture, and add a zero vector to the smooth normals. So I leave them out rather than reject the file, and I report how many were left out. Take indices 0,1,2 and 2,2,3 with `VertexCount` 4. Today the sink receives six indices, meaning two triangles, one of them flat. With the change it receives the first three, and the notes gain "Ausgelassene Dreiecke ohne Fläche (doppelter Eckpunkt): 1." The normals are unchanged: the dropped triangle's cross product is zero, so the vertex sums that `SmoothNormals` probably builds are the same. The compare path's normals come from the file, and its deviations are per vertex, so dropping a triangle touches neither.

This only checks for repeated indices. It does not test for three distinct but collinear corners. That would need a geometric tolerance and access to the positions, whose element layout this importer never handles directly. Index equality is exact and costs one comparison per corner.

If nothing is left after dropping, whether the list was empty or every triangle was flat, the part is rejected with "Dieses Netz enthält keine Dreiecke.". An empty model that reports success is worse than a clear refusal. The mesh path already refuses a project with no meshes at all, so refusing a mesh with no triangles follows the same line. This is one case where a file that imports today stops importing. It is intended, and the task states it.

For the dropping I compact the triangles in place at the front of the index array and return how many entries to use. `MeshTools.Emit` and `SmoothNormals` already take the index count as a separate argument next to the array, which suggests they honour a count shorter than the array. I pass that count instead of `Indices.Length` at all three call sites. The mesh and the map are local to this importer and not kept after emitting, so overwriting their index arrays is safe. It also avoids allocating a second array for large scans, which is the common case when nothing is dropped. The indices are probably `int` arrays, judging by how `Length` is used alongside the counts; the helper takes `int[]`. The range test casts each corner and the vertex count to `uint`, so a negative index fails the same comparison as one that is too large.

The alternative would be to check inside the try block and let the catch wrap the error. But an `ImportException` thrown inside the try already propagates unchanged, so that buys nothing. Placing the check after the try keeps the reader's two exception types as the only ones the filter translates. It also keeps the existing comment there about other exceptions true without changing it. The important property is ordering: both checks run before `sink.SetOrigin`, so a rejected file leaves the sink exactly as it was. The comments at those points say so.

The deviation check compares `map.Deviations.Count()` with `map.VertexCount` and rejects only when there are fewer values than vertices. More values would not make the viewer read out of range, and a reader padding its output should not turn a usable map into an error. `Count()` comes from LINQ, which the file already imports. On an array it is the length, and it does not depend on how the reader types the property.

The new note sits directly before the "Koordinaten wie gespeichert…" note in both paths. The existing notes keep their text and relative order, and the count appears only when something was actually dropped, so clean files show the same notes as now. The header comment currently says each path simply sets the origin, emits and returns. It needs to describe the check, the rejection cases and the note, since after this change that description would otherwise be wrong.

Callers are unaffected in their signatures. `CompareSubItemBase` and the importer's constructor stay the same, so the registry and the view model that subtracts the base from a part index keep compiling and mean the same thing.

Tests should pin down each case. A mesh with an out-of-range corner, and one whose index count is not a multiple of three, should throw an `ImportException` while the sink has received neither an origin nor triangles. A list with one flat triangle among valid ones should emit only the valid triangles and carry the count note. An all-flat or empty list should throw with the no-triangles message. A colour map whose deviations are shorter than its vertices should throw the colour-map message. A test should also confirm that `MeshTools.Emit` emits only up to the count it is given rather than the whole array; the compaction depends on that and it still has to be checked.

@@ -3,8 +3,11 @@
  * chooses the path from `options.SubItem`: values from `CompareSubItemBase` up select a comparison
  * colour map, and anything lower, or null, selects a mesh. In both paths the reader's
  * `InvalidDataException` and `EndOfStreamException` become an `ImportException` with a localized
- * message. Each path sets the sink origin, emits the triangles with `MeshTools.Emit` and returns
- * an `ImportInfo` with its notes.
+ * message. Before the sink origin is set, each path checks the triangles the reader returned: a
+ * damaged list, or for a comparison fewer deviations than vertices, is rejected with an
+ * `ImportException`; triangles that repeat a corner are left out and counted in a note; and a
+ * part with no triangle left is rejected. Each path then sets the sink origin, emits the kept
+ * triangles with `MeshTools.Emit` and returns an `ImportInfo` with its notes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,13 @@
             throw new ImportException(L.T("Die Farbkarte dieses Vergleichs lässt sich nicht lesen."), ex);
         }
 
+        // Checked before the origin is set, so a rejected colour map leaves the sink untouched:
+        // every vertex needs its deviation, and the triangles must name existing vertices.
+        if (map.Deviations.Count() < map.VertexCount)
+            throw new ImportException(L.T("Die Farbkarte dieses Vergleichs lässt sich nicht lesen."));
+        int indexCount = CheckTriangles(map.Indices, map.VertexCount,
+            L.T("Die Farbkarte dieses Vergleichs lässt sich nicht lesen."), out int dropped);
+
         sink.SetOrigin(map.Origin);
 
         // The entry's own bounds are used only when both are present, and then as magnitudes:
@@ -114,10 +124,11 @@
             DeviationRange = info.DefaultRange ?? default,
         };
         result.Notes.Add(L.F("Farbkarte aus Control X: Abweichung der Messdaten an jedem Punkt der Referenz, Result Set „{0}“.", entry.Section));
+        if (dropped > 0) result.Notes.Add(L.F("Ausgelassene Dreiecke ohne Fläche (doppelter Eckpunkt): {0}.", dropped));
         result.Notes.Add(L.T("Koordinaten wie gespeichert, ohne die Ausrichtung aus dem Projekt."));
 
         // Normals come with the colour map here, whereas the mesh path computes its own.
-        MeshTools.Emit(sink, map.Positions, map.VertexCount, map.Indices, map.Indices.Length, map.Normals,
+        MeshTools.Emit(sink, map.Positions, map.VertexCount, map.Indices, indexCount, map.Normals,
             null, -1, result.VertexMaps, null, -1);
         sink.ReportProgress(1);
         return result;
@@ -125,18 +136,55 @@
 
     private static ImportInfo Emit(CxMesh mesh, CxMeshKind kind, bool legacy, IImportSink sink)
     {
+        // Checked before the origin is set, so a rejected mesh leaves the sink untouched.
+        int indexCount = CheckTriangles(mesh.Indices, mesh.VertexCount,
+            L.T("Die Dreiecksliste dieses Netzes ist beschädigt."), out int dropped);
         sink.SetOrigin(mesh.Origin);
         var result = new ImportInfo { Format = "Control X CXProj" };
         result.Notes.Add(kind == CxMeshKind.Cad ? L.T("Aus dem CAD-Modell tesselliert (Referenz).") : L.T("Scandaten (Messdaten)."));
         if (mesh.DoublePrecision) result.Notes.Add(L.T("Punkte in doppelter Genauigkeit gespeichert."));
         if (legacy) result.Notes.Add(L.T("Altes Format"));
+        if (dropped > 0) result.Notes.Add(L.F("Ausgelassene Dreiecke ohne Fläche (doppelter Eckpunkt): {0}.", dropped));
         result.Notes.Add(L.T("Koordinaten wie gespeichert, ohne die Ausrichtung aus dem Projekt."));
 
-        // Smooth normals are derived from the positions and triangle indices before emitting.
-        var normals = MeshTools.SmoothNormals(mesh.Positions, mesh.VertexCount, mesh.Indices, mesh.Indices.Length);
-        MeshTools.Emit(sink, mesh.Positions, mesh.VertexCount, mesh.Indices, mesh.Indices.Length, normals,
+        // Smooth normals are derived from the positions and the kept triangle indices before
+        // emitting; the dropped triangles have no area and would not have changed them.
+        var normals = MeshTools.SmoothNormals(mesh.Positions, mesh.VertexCount, mesh.Indices, indexCount);
+        MeshTools.Emit(sink, mesh.Positions, mesh.VertexCount, mesh.Indices, indexCount, normals,
             null, -1, result.VertexMaps, null, -1);
         sink.ReportProgress(1);
         return result;
     }
+
+    /// <summary>
+    /// Checks the triangle list the reader returned against the vertex count before anything
+    /// reaches the sink. An index count that is not a multiple of three, or a corner that names a
+    /// vertex the part does not have, means the data is damaged, and the import is rejected with
+    /// <paramref name="damaged"/> instead of failing later while emitting. Triangles that use the
+    /// same vertex twice have no area; the others are moved to the front of
+    /// <paramref name="indices"/> in place and the left-out ones are counted in
+    /// <paramref name="dropped"/>. Returns how many leading indices are to be emitted.
+    /// </summary>
+    private static int CheckTriangles(int[] indices, int vertexCount, string damaged, out int dropped)
+    {
+        if (indices.Length % 3 != 0)
+            throw new ImportException(damaged);
+        int kept = 0;
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            int a = indices[i], b = indices[i + 1], c = indices[i + 2];
+            // The casts make a negative index fail the same test as one past the last vertex.
+            if ((uint)a >= (uint)vertexCount || (uint)b >= (uint)vertexCount || (uint)c >= (uint)vertexCount)
+                throw new ImportException(damaged);
+            if (a == b || b == c || a == c)
+                continue;
+            indices[kept++] = a;
+            indices[kept++] = b;
+            indices[kept++] = c;
+        }
+        dropped = (indices.Length - kept) / 3;
+        if (kept == 0)
+            throw new ImportException(L.T("Dieses Netz enthält keine Dreiecke."));
+        return kept;
+    }
 }
